The coversheet of an email message can only be produced as plain text, one "Label: value" line per field. Used in an HTML email, that text collapses into one run-on paragraph, multi-line notes lose their line breaks, and characters such as < or & in a subject are read as markup. We want the same coversheet to be available as HTML too: the same six labels in the same order, values shown literally, line breaks kept, and nothing produced when the coversheet is not selected. The existing plain text must stay exactly as it is, and so must the data the message carries.

GetMessageBody builds the coversheet by appending six strings, each a hard-coded label, a property of Coversheet and Environment.NewLine. When IsMessageSelected is false it appends String.Empty, so the result is an empty string. That suits a plain text mail, but it is the only rendering there is. The labels and their order exist solely inside those six Append calls, so anyone who wants another presentation has to parse the finished text or copy the list.

Parsing the finished text is not reliable. Suppose Notes is "Line one", a newline, "Subject: see below". The present output ends with "Notes: Line one" and then a line reading "Subject: see below", which looks just like the Subject line written three entries earlier. Wrapping the text in a pre element avoids parsing, but it leaves < and & untreated and gives long notes no sensible wrapping. The HTML has to be made from the field values themselves, before they are joined into lines.

So the first step is to put the labels and values in one place that both renderings can read. I put that on EmailMessageBody as GetLabelledFields, which yields six label and value pairs in the order the text uses today: To, Location, Subject, From, From Location, Notes. It belongs there because the values are that class's own properties. I keep it internal, since it only serves the two renderings. Writing a second list of six labels inside the HTML method would be shorter, but the two would drift apart as soon as someone renames a label or adds a field.

It is a method rather than a property on purpose. EmailMessageBody is marked Serializable and travels with a queue message, so I don't want anything that a serializer could take for extra data. A method adds no field and no property, and the shape of a queued message is unaffected. For the same reason I add no "send as HTML" flag to the message. Which rendering to use is a choice for the code that sends the mail, and that code can simply call the method it wants.

GetMessageBody then becomes a loop that appends the key, ": ", the value and Environment.NewLine. For a Subject of "Plans" the old line gives "Subject: Plans" plus a newline, and the loop gives the same characters. For a null Subject both give "Subject: " plus a newline, because string concatenation treats null as empty. The branch for an unselected coversheet is left alone.

GetHtmlMessageBody returns String.Empty when IsMessageSelected is false, matching the text version, so a caller can treat the two alike. Otherwise it writes a table with one row per field, the label in a header cell and the value in a data cell. I choose a table with align and valign attributes over styled blocks because mail clients vary a lot in the styling they honour, while simple tables display predictably. It returns a fragment without html or body elements, so the sender can place it inside whatever page it builds. Like the text method, it reads Coversheet directly and needs it to be set.

Values go through WebUtility.HtmlEncode from System.Net, which needs one more using directive and no reference to a web assembly. Encoding has to happen before line breaks are converted, otherwise the inserted br elements would themselves be encoded and show up as text. Notes may come from different sources, so I fold "\r\n" and a lone "\r" into "\n" first and then replace each "\n" with a single br. A null value is turned into an empty string before encoding, because the Replace calls that follow would fail on null.

Take a Subject of "Plans <draft> & costs" and Notes of "Line one\r\nLine two". The present text gives "Subject: Plans <draft> & costs", and an HTML reader would take <draft> for an unknown tag and drop it. The new rendering gives a Subject cell containing "Plans &lt;draft&gt; &amp; costs", which displays as typed, and a Notes cell containing "Line one<br />Line two", with one break and not two.

Tests should pin the complete text output for a filled coversheet and for one with a null field, since that is what the loop must not disturb. For the HTML they should check the six labels and their order, an empty cell for a null value, the encoding example above, one br for each of the three newline forms, and an empty string when the coversheet is not selected. The comments that mention only GetMessageBody also need to name the second rendering, because IsMessageSelected now governs both.

@@ -1,10 +1,11 @@
 /*
  * Queue message for sending a tracked item by email. It carries the page selection, optional
  * attachment placement, destinations, sender details and a coversheet that GetMessageBody renders
- * as text.
+ * as text and GetHtmlMessageBody renders as an HTML table.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Trace.Common.Queues.Messages
 {
@@ -47,12 +48,10 @@
             var result = new System.Text.StringBuilder();
             if (this.Coversheet.IsMessageSelected)
             {
-                result.Append("To: " + this.Coversheet.To + Environment.NewLine);
-                result.Append("Location: " + this.Coversheet.ToLocation + Environment.NewLine);
-                result.Append("Subject: " + this.Coversheet.Subject + Environment.NewLine);
-                result.Append("From: " + this.Coversheet.From + Environment.NewLine);
-                result.Append("From Location: " + this.Coversheet.FromLocation + Environment.NewLine);
-                result.Append("Notes: " + this.Coversheet.Notes + Environment.NewLine);
+                foreach (var field in this.Coversheet.GetLabelledFields())
+                {
+                    result.Append(field.Key + ": " + field.Value + Environment.NewLine);
+                }
             }
             else
             {
@@ -61,11 +60,42 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Coversheet must be set before calling. When IsMessageSelected is true, this returns an
+        /// HTML table fragment with the labels and order of GetMessageBody, one row per field.
+        /// Values are HTML-encoded and their line breaks become br elements; a null field gives an
+        /// empty cell. Otherwise the result is an empty string.
+        /// </summary>
+        public string GetHtmlMessageBody()
+        {
+            if (!this.Coversheet.IsMessageSelected)
+            {
+                return String.Empty;
+            }
+
+            var result = new System.Text.StringBuilder("<table>");
+            foreach (var field in this.Coversheet.GetLabelledFields())
+            {
+                result.Append("<tr><th align=\"left\" valign=\"top\">" + field.Key + ":</th>");
+                result.Append("<td>" + EncodeForHtml(field.Value) + "</td></tr>");
+            }
+
+            result.Append("</table>");
+            return result.ToString();
+        }
+
+        private static string EncodeForHtml(string value)
+        {
+            // Encode first, so that the inserted br elements are not encoded themselves.
+            var encoded = WebUtility.HtmlEncode(value ?? String.Empty);
+            return encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+        }
     }
 
     /// <summary>
-    /// Marked [Serializable]; IsMessageSelected decides whether GetMessageBody outputs any of these
-    /// fields.
+    /// Marked [Serializable]; IsMessageSelected decides whether GetMessageBody and
+    /// GetHtmlMessageBody output any of these fields.
     /// </summary>
     [Serializable()]
     public class EmailMessageBody
@@ -83,5 +113,18 @@
         public string Notes { get; set; }
 
         public bool IsMessageSelected { get; set; }
+
+        /// <summary>
+        /// Label and value of each coversheet field, in display order. Values can be null.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, string>> GetLabelledFields()
+        {
+            yield return new KeyValuePair<string, string>("To", this.To);
+            yield return new KeyValuePair<string, string>("Location", this.ToLocation);
+            yield return new KeyValuePair<string, string>("Subject", this.Subject);
+            yield return new KeyValuePair<string, string>("From", this.From);
+            yield return new KeyValuePair<string, string>("From Location", this.FromLocation);
+            yield return new KeyValuePair<string, string>("Notes", this.Notes);
+        }
     }
 }
